When an overlapping "enemy" or "man" leaves, the sprite-order shift applied to it during the overlap is not reliably taken back. The undo direction comes from the positions at the moment of exit, so an object that crosses above or below this one while touching ends up 14 orders off instead of back where it started. Any other tagged object that leaves also clears the shared flag and shifts its own sprites, though it never received a shift. That frees the object still overlapping to be shifted a second time. Leaving should exactly reverse the shift that was applied, on the object that received it, and nothing else.

Today OnTriggerStay2D shifts the child sprites of the first overlapping "enemy" or "man" by +7 when this object is higher on screen and by -7 otherwise, then sets checkChangeSprite so no further shift happens. OnTriggerExit2D takes the shift back, but it has to guess what was applied. It chooses the direction by comparing transform.position.y with the leaving object's y at exit time, and it acts on whatever tagged object is leaving, provided the flag is set. The existing comment in OnTriggerExit2D already says the undo cancels the earlier shift only if the same object is still the higher one.

That produces two concrete failures. The first is direction. Take this object at y = 2 and an enemy B at y = 1. Stay gives B +7. If B then walks up to y = 3 and leaves, the exit comparison 2 > 3 is false, so the else branch adds another 7. B's children end at +14 for good, and every later overlap piles onto that.

The second is identity. Suppose B holds the +7 and a "man" C is also overlapping, but C never got a shift because the flag was already set. When C leaves first, the exit code applies a ±7 walk to C's children and clears the flag. Those children were never shifted, so C is now drawn out of order. On the next physics step B is still overlapping, the flag is false, and Stay shifts B by 7 again. B is now double-shifted, and B's own later exit can only undo one of the two.

The root cause is that the exit path recomputes state that Stay already knew. The fix is to remember, when the flag is set, which GameObject received the shift and what value was applied. The exit path then acts only when the leaving object is that one, and it picks the undo branch from the sign of the recorded value instead of from positions. The existing branch whose walk subtracts 7 becomes the branch for a recorded positive value. The one that adds 7 handles the negative case. So the walks themselves stay as they are.

I considered replacing the four hand-written walks in OnTriggerExit2D with a call to changelayer using the negated recorded value. That would be shorter, but it reshapes far more of the method than the bug needs. The walks already do the right arithmetic once the right branch is chosen, so I keep them. I only change the two outer tag conditions to also require the shifted object, and I change the two inner y comparisons to test whether the recorded value is positive. The else branches keep their own checkChangeSprite test. With the identity check done at the tag level, the flag test there is still meaningful.

Both new fields are private. checkChangeSprite stays public with the same meaning, so nothing elsewhere that reads or writes it breaks. The known callers only touch numClick and num_pow_enemy, and those are untouched. The speed bump in OnTriggerEnter2D is a separate concern and stays as it is.

There is one edge case the new identity check creates. Before, any leaving tagged object cleared the flag, so a lost shifted object could never block shifting forever. Now, if the shifted object is destroyed without an exit callback, the flag would stay set with nobody able to clear it. To cover that, OnTriggerStay2D first checks whether the flag is set while the recorded object compares equal to null, which is how a destroyed UnityEngine.Object compares. In that case it releases the flag before the usual logic runs. The same check also handles a flag that starts out true, for example one ticked in the inspector, with nothing recorded. I do not reset the recorded object when the flag is cleared on exit. Every use of it is gated by the flag, so a stale reference is harmless.

With the new lines, the first example goes like this. B at y = 1 receives +7 and the record holds B and 7. B leaves from y = 3, the recorded value is positive, the subtracting walk runs, and B's children return to exactly their original orders. In the second example C leaves first. C is not the recorded object, so neither exit branch runs, C's sprites are untouched, and the flag stays set. B keeps a single +7 until B itself leaves and gets it removed.

Several comments become false and need updating: the file header's description of the exit, the doc on checkChangeSprite saying any "enemy" or "man" exit clears it, the doc above OnTriggerExit2D, and the inline comment explaining that the undo direction follows exit-time positions. The Stay doc also gains a note that the receiving object is remembered. The comment saying a false flag makes the exit change nothing remains true as written.

A test should pin down three things. First, a shifted object that changes vertical order before leaving ends with unchanged sortingOrder on all five child levels. Second, a second tagged object that overlaps and leaves while the first holds the shift changes neither its own orders nor the flag. Third, destroying the shifted object lets the next overlapping object be shifted once.

@@ -3,19 +3,23 @@
  * object tagged "man" gets 0.5 added to its enemyMovement speed, unless this object is itself
  * named "man". While an "enemy" or "man" object overlaps, changelayer shifts the sorting order of
  * that object's child sprites by 7: up when this object is higher on screen, down otherwise.
- * checkChangeSprite records the shift, and on exit the same five-level child walk takes the shift
- * back and clears the flag. OnTriggerStay2D must therefore set the flag before OnTriggerExit2D can
- * undo anything.
+ * checkChangeSprite records the shift, together with the object that received it and the value
+ * applied. When that same object exits, the five-level child walk takes the recorded shift back,
+ * whatever the positions are at that moment, and clears the flag. OnTriggerStay2D must therefore
+ * set the flag before OnTriggerExit2D can undo anything, and other objects leaving change nothing.
  */
 using UnityEngine;
 
 public class Enemy : MonoBehaviour {
 	/// <summary>
 	/// One flag covers every overlap at once. After any overlap sets it, no other object is shifted
-	/// until an "enemy" or "man" object exits and clears it, so at most one shift is held at a
-	/// time.
+	/// until the shifted object exits and clears it, so at most one shift is held at a time.
 	/// </summary>
 	public bool checkChangeSprite;
+	// The object whose child sprites carry the current shift, and the value it received (+7 or
+	// -7). Exit uses these instead of the positions at exit time.
+	private GameObject shiftedObject;
+	private int shiftedValue;
 	public int numClick;
 	public int num_pow_enemy;
 	// Use this for initialization
@@ -41,9 +45,15 @@
 	
 	/// <summary>
 	/// Runs every physics step while the overlap lasts; the other object's order is shifted by +7
-	/// or -7 once, and checkChangeSprite marks that the shift is applied.
+	/// or -7 once, and checkChangeSprite marks that the shift is applied. The object and the value
+	/// are remembered so that the exit can take back exactly that shift.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D coll){
+		// If the shifted object was destroyed without an exit, nothing can take its shift back,
+		// so the flag is released for the next overlap.
+		if(checkChangeSprite == true && shiftedObject == null){
+			checkChangeSprite = false;
+		}
 		if( coll.gameObject.tag == "enemy"){
 			// If this object's y is greater, the other object gets +7, and a higher sortingOrder
 			// draws on top. Equal or lower y takes the else branch and gives -7.
@@ -51,11 +61,15 @@
 				if(checkChangeSprite == false){
 					changelayer(coll.gameObject,7);
 					checkChangeSprite = true;
+					shiftedObject = coll.gameObject;
+					shiftedValue = 7;
 				}
 			}else{
 				if(checkChangeSprite == false){
 					changelayer(coll.gameObject,-7);
 					checkChangeSprite = true;
+					shiftedObject = coll.gameObject;
+					shiftedValue = -7;
 				}
 			}
 		}
@@ -66,26 +80,30 @@
 				if(checkChangeSprite == false){
 					changelayer(coll.gameObject,7);
 					checkChangeSprite = true;
+					shiftedObject = coll.gameObject;
+					shiftedValue = 7;
 				}
 			}else{
 				if(checkChangeSprite == false){
 					changelayer(coll.gameObject,-7);
 					checkChangeSprite = true;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The order is undone when checkChangeSprite is true, meaning the shift of 7 is still applied;
-	/// after that the flag is cleared.
+					shiftedObject = coll.gameObject;
+					shiftedValue = -7;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The order is undone when checkChangeSprite is true and the leaving object is the one that
+	/// received the shift of 7; after that the flag is cleared. Other objects leaving change nothing.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D coll){
-		if( coll.gameObject.tag == "enemy"){
-			// The undo direction is chosen from the positions at exit time, so it cancels the
-			// earlier shift only if the same object is still the higher one. For example, +7 added
-			// while above and 7 taken away while still above leaves the order unchanged.
-			if(transform.position.y > coll.gameObject.transform.position.y){
+		if( coll.gameObject.tag == "enemy" && coll.gameObject == shiftedObject){
+			// The undo direction follows the value recorded when the shift was applied, not the
+			// positions at exit time, so an object that crossed above or below while overlapping
+			// still gets its own shift taken back. For example, +7 is always undone by taking 7 away.
+			if(shiftedValue > 0){
 				if(checkChangeSprite == true){
 					// This is the same five-level walk as changelayer, with the value fixed at 7.
 					// The root object's own renderer is left unchanged.
@@ -140,8 +158,8 @@
 			}
 		}
 		// A "man" object is restored by the same rule as an enemy.
-		if(coll.gameObject.tag == "man"){
-			if(transform.position.y > coll.gameObject.transform.position.y){
+		if(coll.gameObject.tag == "man" && coll.gameObject == shiftedObject){
+			if(shiftedValue > 0){
 				if(checkChangeSprite == true){
 					foreach(Transform child_1 in coll.gameObject.transform){
 						SpriteRenderer spRe_0 = child_1.gameObject.GetComponent<SpriteRenderer>();
